The fight controller spells out the enemy symbol ids 10 to 14 separately in setup, in clearing and in the two passes that show and hide effects, so supporting another enemy means finding and matching every spot. It also keeps reel cells as floating-point positions under text ids, converting back and forth at every use. I want the recorded ids stated in one place that all of this follows, and cells held as whole column and row numbers. Fight behaviour and public methods must stay as they are; only the debug messages should change, showing a cell as plain whole numbers.

The set of enemy ids is a single fact, but the present code states it four times in two different forms. Init adds the string keys "10" to "14" one by one, ClearData clears the same five strings one by one, and SetClear and ShowAllLoopWait each count an integer from 10 up to but not including 15 and turn it into a string for the lookup. Nothing ties these together except that the values happen to agree.

The cost shows as soon as the set changes. Suppose someone adds a "15" list in Init and forgets the rest. SetMoveData starts recording cells for it, because it accepts any id that has a key, but SetClear never hides them, ShowAllLoopWait never starts their effects, and ClearData leaves them behind so the next result piles on top of old cells. The opposite slip, widening a loop to 16 without adding the key, fails at the dictionary index instead. One of these is loud and the other is silent, and the silent one is the more likely.

The second awkwardness is the stored type. A cell is a column and a row, both produced by integer loop counters in SetMoveData, yet it goes into a Vector2 and comes back through an (int) cast on x and on y wherever it is used. The casts give correct results for such small numbers, so this is not a wrong answer today. It is a representation that hides what the values mean, and every reader has to work out again that x is the column and y is the row.

The keys have the same problem. The ids arrive as short values in the result, get turned into strings to be looked up, and CheckHadFightSymbol receives an int and turns that into a string too. Every path starts from a number and no path needs the text. An int key removes the conversion everywhere, and a short widens to int by itself at the lookup.

So I put the ids in one static array, s_EnemySymIDs, and key the dictionary by int. Init walks the array to create the lists, and SetClear and ShowAllLoopWait walk the same array. ClearData goes over the dictionary's own values, which are exactly the lists that Init makes, so it cannot fall out of step either. I prefer an array to a pair of first and last constants because it does not require the ids to be contiguous, and because its order is explicit: the effects are still visited for 10 first and 14 last.

I considered letting the two effect passes iterate over the dictionary directly, which would avoid naming the array there. I decide against it because the order of a Dictionary is not something to lean on, and the present loops do have a definite order. For ClearData the order has no effect, since emptying one list does nothing to another, so going over Values is fine there. Clearing a list does not alter the dictionary itself, so it does not disturb the enumeration.

For the cell I add a small private struct, SymbolCell, with readonly Column and Row. Unity's integer vector would be the other candidate, but it keeps the names x and y, which is half of what makes the current calls hard to read, and it depends on the engine version. With the struct, a call reads as HideAnimaPrefab(targetSymbol.Column, targetSymbol.Row) and says what it passes. Nested and private, it also stays out of the way of the rest of the program.

The lists become the standard List instead of DynamicList. I use only adding, counting, indexing and clearing in these places, plus probably removal from the front once a cell has been consumed, and List does all of these while keeping insertion order. That order matters, because CheckHadFightSymbol takes element 0 and its comment promises column-then-row order. System.Collections.Generic has to be there already for the Dictionary, so no new import is needed.

Take the example from the comment, "2" = [0,12,11]. Today the 0 fails the greater-than-zero test, 12 becomes "12" and gets new Vector2(2, 1), and 11 becomes "11" and gets new Vector2(2, 2). With the new lookup, 0 finds no list and is skipped, 12 gets a SymbolCell with column 2 and row 1, and 11 gets one with column 2 and row 2. If that is the only 12 in the result, CheckHadFightSymbol(12) asks for the effect at column 2, row 1 both before and after.

The explicit greater-than-zero test can go, because it never decides anything that the lookup does not decide as well. Zero and negative values have no entry, so TryGetValue rejects them, just as ContainsKey would have rejected their string forms. An ordinary symbol such as 5 is skipped in both versions for the same reason. The comment's remark about zeros and ids without a key therefore remains true, and I only drop the quotes around the ids to match the new keys.

Failure behaviour at the public entry point also needs to hold. CheckHadFightSymbol indexes the dictionary directly, so an id such as 9 raises a KeyNotFoundException today, and with an int key it still does. I do not soften that into a false result, because it would be a separate decision about what callers may pass. The comparison of EnemySymID with 10 that selects the pooled copy also stays as it is: it says how one particular enemy flies, not which ids are recorded, so it does not belong in the array.

One visible difference remains, in the two debug messages of ShowAllLoopWait. They concatenate the cell into the text, and a Vector2 prints its parts with decimals. The default text of a struct would be its type name, which is useless in a log, so SymbolCell overrides ToString and the cell above prints as (2, 1). The rest of each message keeps its wording, and the id in the "is EXIST" message is still the numeric id of the list being walked.

The row offset deserves care. ShowAllLoopWait looks the effect up with the plain row but creates a missing one with the row plus one, and the comment there says so. I keep that asymmetry exactly: for row 1 the lookup passes 1 and the creation passes 2. Since Row is already an int, the addition needs no cast, and it stays at the call instead of moving into the struct, where it would leak into the other uses.

A test should pin down the recording and the order first: feed a result with 12 in two columns and check that the earlier column is the one whose effect CheckHadFightSymbol asks for. It should then load a second result without any 12 and check that the id reports nothing, which shows that the clearing covers the list for 12. A third case should put one cell under each of the five ids and confirm that SetClear hides all five at the right column and row. Last, a case with zeros and an unlisted id should confirm that neither is recorded.

@@ -25,10 +25,35 @@
         [SerializeField] GameObject m_FightSymbolPrefabs;
 
         /// <summary>
-        /// Maps each id string to (column, row) cells stored as Vector2 and cast back to int when
-        /// used.
-        /// </summary>
-        Dictionary<string, DynamicList<Vector2>> m_MoveSymbolDict = default;
+        /// One reel cell; column and row both count from 0.
+        /// </summary>
+        struct SymbolCell
+        {
+            public readonly int Column;
+            public readonly int Row;
+
+            public SymbolCell(int column, int row)
+            {
+                Column = column;
+                Row = row;
+            }
+
+            public override string ToString()
+            {
+                return "(" + Column + ", " + Row + ")";
+            }
+        }
+
+        /// <summary>
+        /// Every enemy symbol id that is recorded, in the order in which their effects are shown
+        /// and hidden. This is the only place to extend when another id has to be recorded.
+        /// </summary>
+        static readonly int[] s_EnemySymIDs = { 10, 11, 12, 13, 14 };
+
+        /// <summary>
+        /// Maps each id in s_EnemySymIDs to the cells that hold it, in the order they were added.
+        /// </summary>
+        Dictionary<int, List<SymbolCell>> m_MoveSymbolDict = default;
         /// <summary>
         /// Current flying enemy; MoveEnemy and ShowMonkeyFight do nothing while it is null.
         /// </summary>
@@ -47,14 +72,13 @@
 
         public void Init()
         {
-            // Must run before the other methods, which index the ids "10"–"14" directly.
-            m_MoveSymbolDict = new Dictionary<string, DynamicList<Vector2>>();
-
-            m_MoveSymbolDict.Add("10", new DynamicList<Vector2>());
-            m_MoveSymbolDict.Add("11", new DynamicList<Vector2>());
-            m_MoveSymbolDict.Add("12", new DynamicList<Vector2>());
-            m_MoveSymbolDict.Add("13", new DynamicList<Vector2>());
-            m_MoveSymbolDict.Add("14", new DynamicList<Vector2>());
+            // Must run before the other methods, which index the ids in s_EnemySymIDs directly.
+            m_MoveSymbolDict = new Dictionary<int, List<SymbolCell>>();
+
+            foreach (var enemySymID in s_EnemySymIDs)
+            {
+                m_MoveSymbolDict.Add(enemySymID, new List<SymbolCell>());
+            }
         }
 
         public void SetMoveData(JSON JsonData)
@@ -63,7 +87,7 @@
             ClearData();
 
             // Expects keys "0"–"4", each with at least three values; i is the column and j the
-            // row. For example, "2" = [0,12,11] adds (2,1) under "12" and (2,2) under "11". Zeros
+            // row. For example, "2" = [0,12,11] adds (2,1) under 12 and (2,2) under 11. Zeros
             // and ids without a key are skipped.
             if (JsonData.fields.Count > 0)
             {
@@ -73,13 +97,10 @@
 
                     for (int j = 0; j < 3; j++)
                     {
-                        if (targetJsonAry[j] > 0)
+                        List<SymbolCell> targetSymList;
+                        if (m_MoveSymbolDict.TryGetValue(targetJsonAry[j], out targetSymList))
                         {
-                            var symIndex = targetJsonAry[j].ToString();
-                            if (m_MoveSymbolDict.ContainsKey(symIndex))
-                            {
-                                m_MoveSymbolDict[symIndex].Add(new Vector2(i, j));
-                            }
+                            targetSymList.Add(new SymbolCell(i, j));
                         }
                     }
                 }
@@ -88,27 +109,24 @@
 
         public void SetClear()
         {
-            // Loops over ids 10 to 14, the same keys that Init creates.
-            for (int symIndex = 10; symIndex < 15; symIndex++)
-            {
-                var symId = symIndex.ToString();
-                var targetSymList = m_MoveSymbolDict[symId];
+            // Loops over the same ids for which Init creates the lists.
+            foreach (var enemySymID in s_EnemySymIDs)
+            {
+                var targetSymList = m_MoveSymbolDict[enemySymID];
 
                 for (int i = 0, len = targetSymList.Count; i < len; ++i)
                 {
                     var targetSymbol = targetSymList[i];
-                    m_SymbolCtrl.HideAnimaPrefab((int)targetSymbol.x, (int)targetSymbol.y);
+                    m_SymbolCtrl.HideAnimaPrefab(targetSymbol.Column, targetSymbol.Row);
                 }
             }
         }
 
         public void ShowAllLoopWait()
         {
-            for (int i = 10; i < 15; i++)
-            {
-                var symId = i.ToString();
-
-                var targetSymList = m_MoveSymbolDict[symId];
+            foreach (var enemySymID in s_EnemySymIDs)
+            {
+                var targetSymList = m_MoveSymbolDict[enemySymID];
 
                 for (int j = 0, len = targetSymList.Count; j < len; ++j)
                 {
@@ -116,19 +134,19 @@
 
                     // When the cell has no effect object, one is created, passing the row plus
                     // one.
-                    var effectTransform = m_SymbolCtrl.GetTargetSymbolEffectTform((int)targetSymbol.x, (int)targetSymbol.y);
+                    var effectTransform = m_SymbolCtrl.GetTargetSymbolEffectTform(targetSymbol.Column, targetSymbol.Row);
                     
                     if (effectTransform == null)
                     {
                         #region All set = manual & auto
                         Debug.Log("<color='red'>(KILL) ShowAllLoopWait() ! " + targetSymbol + " is NULL CHILD!</color>", Debug.PrintLevel.all);
 
-                        effectTransform = m_SymbolCtrl.CreateAniObject((int)targetSymbol.x, (int)targetSymbol.y + 1);
+                        effectTransform = m_SymbolCtrl.CreateAniObject(targetSymbol.Column, targetSymbol.Row + 1);
                         #endregion
                     }
                     else
                     {
-                        Debug.Log("<color='red'>(KILL) ShowAllLoopWait() ! " + targetSymbol + " (" + i + ") is EXIST!</color>", Debug.PrintLevel.all);
+                        Debug.Log("<color='red'>(KILL) ShowAllLoopWait() ! " + targetSymbol + " (" + enemySymID + ") is EXIST!</color>", Debug.PrintLevel.all);
                     }
 
                     // The effect object must carry G60_SpecialSymbol.
@@ -161,16 +179,14 @@
 
         public bool CheckHadFightSymbol(int EnemySymID)
         {
-            var symId = EnemySymID.ToString();
-
             // Cells are taken in column-then-row order, the order in which SetMoveData added them.
-            var targetList = m_MoveSymbolDict[symId];
+            var targetList = m_MoveSymbolDict[EnemySymID];
 
             if (targetList.Count > 0)
             {
-                var targetPos = targetList[0];
-
-                var effectTransform = m_SymbolCtrl.GetTargetSymbolEffectTform((int)targetPos.x, (int)targetPos.y);
+                var targetCell = targetList[0];
+
+                var effectTransform = m_SymbolCtrl.GetTargetSymbolEffectTform(targetCell.Column, targetCell.Row);
                 
                 if(effectTransform != null)
                 {
@@ -179,7 +195,7 @@
                     // cell's own object.
                     if(EnemySymID > 10)
                     {
-                        m_SymbolCtrl.HideAnimaPrefab((int)targetPos.x, (int)targetPos.y);
+                        m_SymbolCtrl.HideAnimaPrefab(targetCell.Column, targetCell.Row);
                         var fightSym = m_SymbolSpawnPool.Spawn(m_FightSymbolPrefabs, m_SymbolSpawnRoot.transform);
                         fightSym.transform.localScale = new Vector3(1, 1, 1);
                         fightSym.transform.position = effectTransform.transform.position;
@@ -244,11 +260,10 @@
 
         void ClearData()
         {
-            m_MoveSymbolDict["10"].Clear();
-            m_MoveSymbolDict["11"].Clear();
-            m_MoveSymbolDict["12"].Clear();
-            m_MoveSymbolDict["13"].Clear();
-            m_MoveSymbolDict["14"].Clear();
+            foreach (var targetSymList in m_MoveSymbolDict.Values)
+            {
+                targetSymList.Clear();
+            }
         }
 
         void OnCreateShadowEvent(G60_SpecialSymbol EnemySym)
